When the gathering window is reused for another gathering, it opens with leftovers from the previous one. Until the server replies, it counts the old joiners' ships, may show old rows and an old joined-player number, and can leave the scroll area at the wrong offset. The old ship total can also disable the reinforce button, and the reply does not bring it back, so players cannot join a gathering that has room. The counts, capacity, rows and button should describe only the gathering being opened, including defending ships and pirate capacity, from the moment it opens.

InitRallyInfo prepares the window for one gathering and then waits for a reply with the joining marches. The trouble lies in what it does before that reply. It calls SetAllNumLabel just ahead of starting the countdown, and the comment above the call admits that the counts cover only rows already shown. On a window used before, those are rows of the previous gathering.

That would be a brief cosmetic glitch if SetAllNumLabel only wrote a label, but it also decides about the button. It compares JoinRallyCount with AllCanAdd and calls SetBtnFalse(false) when the count reaches the capacity. This check never enables anything. A disable caused by stale rows therefore outlives the stale rows: the reply corrects the numbers and leaves the button grey.

Take a previous gathering whose pooled rows hold 3000 joined ships, and a new one with AllCanAdd at 2400 and nobody joined yet. Under the present lines JoinRallyCount comes out as 3000, 3000 >= 2400 holds, and the button is disabled although all 2400 places are free. When the reply brings an empty list, JoinRallyCount becomes 0, but nothing re-enables the button. With the rows cleared first, the opening count is 0, 0 >= 2400 is false, and this check leaves the button alone.

The call is also too early for two other inputs. The defender and prepare rows are filled near the end of InitRallyInfo, after the count is already written. For a stronghold whose defender row holds 1200 ships, a fresh window has no defender row at the time of counting, so the defender part starts at 0 and becomes 1200 only with the reply. Counting after those rows are filled gives 1200 at once.

The second input is isPveRally. It is reset to false after the early count and settled from there on, so the count uses whatever value the previous gathering left, or false on a first opening. The capacity depends on that flag, so a pirate gathering is first measured against the ordinary capacity, and an ordinary one opened after a pirate gathering is measured against the pirate formula. Because of the one-way button, a wrong capacity is as harmful as a wrong ship total.

The smallest sound cure is one of order. I drop the early SetAllNumLabel call and make it the last step after isPveRally is settled and the defender rows are in place. I considered keeping the call where it is and moving the flag and the rows above it, but that shifts more code and puts the row setup ahead of the counters that InitRallyInfo sets in between. Moving the count is safer, because nothing after its old position shows a need for its result.

Order alone does not remove the old rows, so ClearTransform has to run inside InitRallyInfo as well. It is what CreatPlayerReinforces already uses before rebuilding. I place it beside the RallyType assignment, near the start. Doing it only when the window is enabled would be an alternative, yet that would miss a second InitRallyInfo on a window that stays open, and InitRallyInfo is the point where the subject actually changes.

The list of the last reply, allRainForceMarch, belongs to the same leftovers, since it is handed to the detail window on a click. I replace it with a new empty list instead of clearing it. The stored list is the very object that arrived with the reply, so emptying it in place could alter data that the sender probably still holds. A click before the reply then passes an empty list, in agreement with a join count of 0.

The joined-player label for pirate gatherings is written only when the reply arrives. If the last pirate gathering left "3/5" there, the next one shows "3/5" until its own marches come in. I want it to open at zero joined over its own allowed count, so with an allowed count of 4 it reads "0/4". The same text is then built in two situations, which justifies one small method taking the number of joined marches.

The scroll panel offset has a related flaw. The block around JoinPlayers acts only when isPveRally differs from the bar's current visibility. If the bar is already hidden when an ordinary gathering opens, both sides are false, the block is skipped, and an offset of 70 from an earlier pirate gathering stays instead of 128. The bar is probably hidden whenever the window is enabled again, so this is likely the normal path on reuse. Setting visibility and offset every time costs almost nothing and removes the dependence on history.

The code that shows the defender and prepare rows stands twice, once in CreatPlayerReinforces and once in InitRallyInfo, with the same calls in the same order. Since the count now relies on both copies behaving alike, I put them into one method that does nothing when Defencer is null. It still creates a row on first use, reactivates it later, renames it, and then calls InitDefender or InitPrepare. It depends on ClearTransform having hidden older rows, and both paths do that beforehand.

For callers, the signature of InitRallyInfo stays the same. WarItemList passes a Defencer in one call and null in another, and both remain valid: with null, rows from an earlier stronghold are now hidden immediately. What callers can notice is limited to the opening state: the first count text, the capacity for pirate gatherings, the joined number, the offset, and a button that is no longer switched off by the previous gathering. Since the detail window receives JoinRallyCount, it benefits too when opened early.

One limit remains. A late reply for the previous gathering can still arrive after the new one has opened, because PlayerReinforcesSuccess probably takes any list it gets. Telling such replies apart needs a decision about which identifiers a reply reliably carries, for rallies and strongholds alike, so I leave that question out of this change.

Tests should open the same window twice without a reply for the second gathering. The first case gives the first gathering more joined ships than the second can take and expects the button to stay enabled, with a march state that permits joining and a player who is neither owner nor already inside. Others should expect a stronghold's defending ships in the opening label, a pirate gathering's own capacity and zero joined, and the offset back at 128 after a pirate gathering. The existing expectation in WorldWarTests that the button is disabled beside text 2838 should still hold, because none of the new lines enables the button.

@@ -346,32 +346,7 @@
         // Rows are rebuilt from scratch each time: everything is hidden first, then the defender
         // and prepare rows are shown if Defencer is set, then one pooled row per march.
         ClearTransform();
-        if (Defencer != null)
-        {
-            if (DefenderObj == null)
-            {
-                DefenderObj = NGUITools.AddChild(AllianceWarListParent, EmbassyListPerfab);
-            }
-            else
-            {
-                DefenderObj.SetActive(true);
-            }
-            ResetItemName(DefenderObj);
-            HallRallyItemList temp = DefenderObj.GetComponent<HallRallyItemList>();
-            temp.InitDefender(Defencer);
-
-            if (DefenderPrePareObj == null)
-            {
-                DefenderPrePareObj = NGUITools.AddChild(AllianceWarListParent, EmbassyListPerfab);
-            }
-            else
-            {
-                DefenderPrePareObj.SetActive(true);
-            }
-            ResetItemName(DefenderPrePareObj);
-            HallRallyItemList tempPrepare = DefenderPrePareObj.GetComponent<HallRallyItemList>();
-            tempPrepare.InitPrepare(Defencer);
-        }
+        ShowDefenderRows();
         foreach (PBMarchInfo mr in MarchInfo)
         {
             HallRallyItemList list = GetFreeList();
@@ -404,9 +379,7 @@
         }
         if (isPveRally)
         {
-            // PvE label of joined marches over the allowed count; for example, 3 marches and a
-            // rally count of 5 show "3/5".
-            JoinPlayersLabel.text = (MarchInfo.Count).ToString() + "/" + ExlField_PirateData.GetRallyCountByID(MInfo.pirateId).ToString();
+            SetJoinPlayersLabel(MarchInfo.Count);
         }
 	    SetAllNumLabel ();
 
@@ -459,7 +432,8 @@
             RallyCountLab.text = DefenderNum.ToString() + Green +"+" + DefenderPrePareObj.GetComponent<HallRallyItemList>().PrepareNum + "[-]" + Blue + "+" +JoinRallyCount.ToString() + "[-]" + "/" + AllArmy.ToString() + Green +"+"+ Defencer.prepareCapacity*6 + "[-]" + Blue + "+" + AllCanAdd.ToString();
         }
 
-        // With AllCanAdd 0, this always disables the button.
+        // Only the next InitRallyInfo enables the button again, so the rows and AllCanAdd must
+        // already be those of the current gathering. With AllCanAdd 0, this always disables it.
         if ( JoinRallyCount >= AllCanAdd )
         {
             SetBtnFalse(false);
@@ -482,6 +456,48 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Shows the defender row and the prepare row of Defencer. Without a Defencer nothing is
+    /// shown; rows of an earlier one are hidden by ClearTransform, which has to run first.
+    /// </summary>
+    void ShowDefenderRows()
+    {
+        if (Defencer == null)
+        {
+            return;
+        }
+        DefenderObj = GetDefenderRow(DefenderObj);
+        DefenderObj.GetComponent<HallRallyItemList>().InitDefender(Defencer);
+        DefenderPrePareObj = GetDefenderRow(DefenderPrePareObj);
+        DefenderPrePareObj.GetComponent<HallRallyItemList>().InitPrepare(Defencer);
+    }
+
+    /// <summary>
+    /// Reactivates the given row, or creates it on first use, and gives it the next row name.
+    /// </summary>
+    GameObject GetDefenderRow(GameObject row)
+    {
+        if (row == null)
+        {
+            row = NGUITools.AddChild(AllianceWarListParent, EmbassyListPerfab);
+        }
+        else
+        {
+            row.SetActive(true);
+        }
+        ResetItemName(row);
+        return row;
+    }
+
+    /// <summary>
+    /// PvE label of joined marches over the allowed count; for example, 3 marches and a rally
+    /// count of 5 show "3/5".
+    /// </summary>
+    void SetJoinPlayersLabel(int joinCount)
+    {
+        JoinPlayersLabel.text = joinCount.ToString() + "/" + ExlField_PirateData.GetRallyCountByID(MInfo.pirateId).ToString();
     }
 
 
@@ -501,6 +517,12 @@
         // Overwritten again further down with the same value, just before the countdown starts.
         TimeSecond = MInfo.targetTime - MInfo.curTime;
         RallyType = Type;
+
+        // Drops what the previous gathering left in a reused window: SetAllNumLabel sums every
+        // pooled row, and ClickReinforceBtn passes on the last reply. The reply list came from
+        // the sender, so it is replaced and not emptied.
+        ClearTransform();
+        allRainForceMarch = new List<PBMarchInfo>();
 
         // The button is enabled first, and every later check can only disable it. SetTimeLabel
         // then disables it for a rally unless state is 7.
@@ -621,15 +643,14 @@
                     * (10000 + ExlField_CVData.GetAddBuffer(Defencer.aircraftCarrier.infoId, 54)) / 10000) * 6;
             }
         }
-        // Counts here cover only rows already shown; the request sent below rebuilds them when the
-        // reply arrives.
-        SetAllNumLabel();
         AllTimeSecond = MInfo.targetTime;
         TimeSecond = MInfo.targetTime - MInfo.curTime; 
         bol = true;
         // A nonzero RallyId lets S2CAllianceMarches process replies.
         RallyId = MarchInfo.rallyId;
 
+        // SetAllNumLabel picks the capacity formula by this flag, so it is called only further
+        // down, once the flag is settled.
 	    isPveRally = false;
         if (RallyType == 0)
         {
@@ -665,50 +686,24 @@
         }
 
         PVERallyObj.SetActive(isPveRally);
-        // Only acts when visibility changes: with the joined-player bar shown, the scroll panel's
-        // top anchor is 70, otherwise 128.
-        if (isPveRally != JoinPlayers.gameObject.activeSelf)
-        {
-            JoinPlayers.gameObject.SetActive(isPveRally);
-            if (isPveRally)
-            {
-                SVPanel.topAnchor.absolute = 70;
-            }
-            else
-            {
-                SVPanel.topAnchor.absolute = 128; 
-            }
+        // Set on every init, whatever the last gathering left: with the joined-player bar shown,
+        // the scroll panel's top anchor is 70, otherwise 128.
+        JoinPlayers.gameObject.SetActive(isPveRally);
+        if (isPveRally)
+        {
+            // No joined march is known until the reply arrives.
+            SetJoinPlayersLabel(0);
+            SVPanel.topAnchor.absolute = 70;
+        }
+        else
+        {
+            SVPanel.topAnchor.absolute = 128;
         }
 
         // Shows the defender and prepare rows right away, before the reinforcement reply arrives,
-        // in the same way as CreatPlayerReinforces.
-        if (Defencer != null)
-        {
-            if (DefenderObj == null)
-            {
-                DefenderObj = NGUITools.AddChild(AllianceWarListParent, EmbassyListPerfab);
-            }
-            else
-            {
-                DefenderObj.SetActive(true);
-            }
-
-            ResetItemName(DefenderObj);
-            HallRallyItemList temp = DefenderObj.GetComponent<HallRallyItemList>();
-            temp.InitDefender(Defencer);
-
-            if (DefenderPrePareObj == null)
-            {
-                DefenderPrePareObj = NGUITools.AddChild(AllianceWarListParent, EmbassyListPerfab);
-            }
-            else
-            {
-                DefenderPrePareObj.SetActive(true);
-            }
-            ResetItemName(DefenderPrePareObj);
-            HallRallyItemList tempPrepare = DefenderPrePareObj.GetComponent<HallRallyItemList>();
-            tempPrepare.InitPrepare(Defencer);
-        }
+        // and counts them; the joiners are added when CreatPlayerReinforces handles the reply.
+        ShowDefenderRows();
+        SetAllNumLabel();
         //据点 
         if (Type == 1)
         {
